In the lock list, the choice of locks lives only in the checkboxes of the rows that exist at that moment. With a list longer than the pane, Select all marks just those rows, and Unlock leaves out any checked lock whose row has been scrolled away and dropped, then closes the pane without a word. Make the choice belong to the lock itself: Select all and Clear all should cover the whole list, a box should show its lock's choice again when scrolled back, and Unlock should send every chosen lock, in view or not.

The weakness is where the choice is stored. OnUnlock, SelectAll and ClearAll each fetch the panel with GetStackPanel, loop over its visual children and treat each child's checkbox as the only record of what the user wants. LockEntry holds a path and a lock type, and nothing about being chosen. So a lock without a row has no state at all.

The comments in the code already admit this. The one in OnUnlock says that a virtualizing panel may hold containers for only part of the rows, and it uses that fact to justify looking up each container's index. The lookup does solve the mapping problem, so the wrong lock is not sent. It does nothing for items that have no container, and those simply drop out of the loop.

Take a list of 200 locks where the panel currently holds 20 row containers. Under the present lines, Select all sets IsChecked on 20 boxes, Unlock walks the same 20 children, and the command carries 20 locks. The other 180 stay locked, and the pane closes as if everything had worked. With the choice kept on the entries, Select all marks 200 entries, Unlock goes through Items, and the command carries all 200.

A second case needs no Select all. The user checks the fourth lock, scrolls far down until its row is discarded, and presses Unlock. Today no remaining child has a checked box, locks.Count is 0, nothing is sent and Host closes. With the new lines the fourth entry has IsChecked true from the moment of the click, so the list holds one lock and the command goes out.

The direct answer is an IsChecked property on LockEntry, since that object exists for every lock for as long as the list does. It starts false, which matches a fresh checkbox. I am inferring that the row markup does not start its boxes checked; that still has to be checked, because such a default would now be overridden by the entry.

Then the boxes and the entries have to stay in step in both directions. A two-way binding in the markup is the textbook way, but it means changing the row template, and the code here already reaches the boxes from code-behind. Setting a binding from code would also replace whatever the template has on that property. Listening to events leaves the template alone, so I prefer that.

From box to entry, Checked and Unchecked are bubbling routed events, so one handler attached to lockEntries hears every row, including rows generated later. The handler finds the row with ItemsControl.ContainerFromElement and the entry with ItemFromContainer. A checkbox that sits inside the list but in no row, for example in a column header, gives a null container and is ignored, which is what I want.

From entry to box, the moment that matters is when rows come into view. ScrollChanged bubbles from the list's scroll viewer after layout, when offset, extent or viewport size has changed, which covers scrolling, resizing and newly added items. At that point the new rows have their templates, so ShowCheckedState can walk the current children and copy each entry's IsChecked to its box. Handling LayoutUpdated would also work, but it fires for any layout in the window and would repeat the walk far more often.

Container recycling deserves a thought. If the panel reuses a row, the box may still be checked from the lock it showed before. ShowCheckedState writes the value in both directions, true or false, so the stale check is cleared. That write raises Unchecked, and the handler stores false on an entry that already has false. The loop between box and entry therefore settles at once, because the handler only stores and never writes back to a box.

Forcing every row to exist, by scrolling each item into view or turning virtualization off, is the other route. It would keep the tree walk as it is, but it pays for a full set of rows on every long list just to remember one flag per lock, and it leaves the state in the visual tree where it is easy to lose again.

With the state on the entries, SelectAll and ClearAll differ only by a value, so both call SetAllChecked, which marks every entry in Items and then refreshes the rows that exist. The visual walk remains in one place instead of three. CreateLockForEntry no longer needs an index either; it takes the entry, and its null result for a foreign item goes away because OnUnlock tests the item type before calling it. The Enum.Parse step is unchanged.

What the user will notice is that Unlock can now send locks that are not on screen. That is the point, and it fits what Select all promises. The locks go out in the order of Items. The conditions around sending stay as they are: no command when Comm is null or nothing is chosen, the same null arguments to SendCommandAsync, and Host.Close() at the end either way. If Unlock is pressed before any box is touched, every entry is false and nothing is sent, as now.

Callers are unaffected. The windows that open this control create or fetch it, set Comm and hand over the locks through LoadLocks; none of that changes shape. The new property on the public LockEntry is an addition, and its constructor keeps its two parameters. The helper whose signature changes is private.

A test should host the control in a window small enough that only some rows are generated, load a long list, and use a fake Comm that captures the command. Select all followed by Unlock should yield every lock in list order. Checking one box, scrolling it well out of view and unlocking should yield exactly that lock, and scrolling back before unlocking should show the box checked. Select all, then Clear all, then Unlock should send nothing. A run with recycling turned on is worth adding, to confirm that a reused row never shows another lock's check.

@@ -1,16 +1,17 @@
 /*
  * Presents a list of locks with a checkbox per row and, on Unlock, sends the checked ones as one
  * unlock command before closing its host pane. LoadLocks fills the list with LockEntry items built
- * from each lock's name and type text. OnUnlock walks the list's generated row containers in the
- * visual tree, reads each row's checkbox, maps the container back to its item index and rebuilds a
- * Lock from that entry. Select all and clear all use the same walk, and OnUnlock and OnCancel both
- * end by closing Host.
+ * from each lock's name and type text. Each entry also remembers whether its lock is checked, since
+ * a row and its checkbox may exist only while the row is in view. The checkboxes report changes to
+ * their entries, and rows that come into view are set from them. OnUnlock, select all and clear all
+ * work on the entries, and OnUnlock and OnCancel both end by closing Host.
  */
 namespace SELLELIN.valreNo.InterfaceControls
 {
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Controls.Primitives;
     using System.Windows.Media;
     using SELLELIN.Controls.ViewPaneLibrary;
     using SELLELIN.valreNo.EditModel.EditCommands;
@@ -25,6 +26,12 @@
         public ClearLocks()
         {
             InitializeComponent(); 
+
+            // Checked and Unchecked bubble up from the boxes inside the rows. ScrollChanged comes
+            // from the list's scroll viewer after layout, when the rows now in view exist.
+            lockEntries.AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnRowCheckChanged));
+            lockEntries.AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(OnRowCheckChanged));
+            lockEntries.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnListScrolled));
         }
 
         #endregion
@@ -119,59 +126,79 @@
         }
 
         /// <summary>
-        /// Rebuilds a Lock from the entry at index by parsing its LockType text back into the enum,
-        /// so the text must be a name that the enum's ToString produced, or Enum.Parse throws. It
-        /// returns null when the item is not a LockEntry.
-        /// </summary>
-        private Lock CreateLockForEntry(int index)
-        {
-            // The caller takes index from the container generator, so it is an index into
-            // Items.
-            LockEntry lockEntry = lockEntries.Items[index] as LockEntry;
-            if (lockEntry != null)
-            {
-                return new Lock((LockType)System.Enum.Parse(typeof(LockType), lockEntry.LockType), lockEntry.Path);
-            }
-            return null;
+        /// Rebuilds a Lock from the entry by parsing its LockType text back into the enum, so the
+        /// text must be a name that the enum's ToString produced, or Enum.Parse throws.
+        /// </summary>
+        private Lock CreateLockForEntry(LockEntry lockEntry)
+        {
+            return new Lock((LockType)System.Enum.Parse(typeof(LockType), lockEntry.LockType), lockEntry.Path);
+        }
+
+        /// <summary>
+        /// Sets the checkbox of each row that exists at the moment from the entry it shows. Both
+        /// values are written, because a reused row may still carry the check of another lock.
+        /// </summary>
+        private void ShowCheckedState()
+        {
+            DependencyObject stackPanel = GetStackPanel(lockEntries);
+            if (stackPanel != null)
+            {
+                int children = VisualTreeHelper.GetChildrenCount(stackPanel);
+                for (int i = 0; i < children; i++)
+                {
+                    DependencyObject child = VisualTreeHelper.GetChild(stackPanel, i);
+                    // For a child that is not a container of this list the generator returns
+                    // UnsetValue, which the cast turns into null.
+                    LockEntry lockEntry = lockEntries.ItemContainerGenerator.ItemFromContainer(child) as LockEntry;
+                    CheckBox box = GetCheckBox(child);
+                    if (lockEntry != null && box != null)
+                    {
+                        box.IsChecked = lockEntry.IsChecked;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks or unchecks every entry in the list and brings the existing rows in line.
+        /// </summary>
+        private void SetAllChecked(bool isChecked)
+        {
+            foreach (object item in lockEntries.Items)
+            {
+                LockEntry lockEntry = item as LockEntry;
+                if (lockEntry != null)
+                {
+                    lockEntry.IsChecked = isChecked;
+                }
+            }
+            ShowCheckedState();
         }
         #endregion
 
         #region Event handlers
         private void OnUnlock(object sender, RoutedEventArgs e)
         {
-            DependencyObject stackPanel = GetStackPanel(lockEntries);
-            if (stackPanel != null)
-            {
-                List<Lock> locks = new List<Lock>();
-                int children = VisualTreeHelper.GetChildrenCount(stackPanel);
-                // When the panel virtualizes, it may hold containers for only part of the rows,
-                // and child i is then not item i, so each container's item index is looked up.
-                for (int i = 0; i < children; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(stackPanel, i);
-                    CheckBox box = GetCheckBox(child);
-                    // IndexFromContainer returns -1 for a child that is not a container of this
-                    // list, and the index check below filters that case out.
-                    int index = lockEntries.ItemContainerGenerator.IndexFromContainer(child);
-                    if (box != null && box.IsChecked == true && index >= 0)
-                    {
-                        Lock createdLock = CreateLockForEntry(index);
-                        if (createdLock != null)
-                        {
-                            locks.Add(createdLock);
-                        }
-                    }
-                }
-
-                // Nothing is sent when no communication object is set or no box is checked. The
-                // command goes out with null for the remaining arguments, and the pane closes in
-                // either case.
-                if (Comm != null && locks.Count > 0)
-                {
-                    UnlockCommand command = new UnlockCommand();
-                    command.Locks = locks;
-                    Comm.SendCommandAsync(command, null, null, null); 
-                }
+            // When the panel virtualizes, it may hold containers for only part of the rows, so the
+            // choice is read from the entries and a lock scrolled out of view counts as well.
+            List<Lock> locks = new List<Lock>();
+            foreach (object item in lockEntries.Items)
+            {
+                LockEntry lockEntry = item as LockEntry;
+                if (lockEntry != null && lockEntry.IsChecked)
+                {
+                    locks.Add(CreateLockForEntry(lockEntry));
+                }
+            }
+
+            // Nothing is sent when no communication object is set or no lock is checked. The
+            // command goes out with null for the remaining arguments, and the pane closes in
+            // either case.
+            if (Comm != null && locks.Count > 0)
+            {
+                UnlockCommand command = new UnlockCommand();
+                command.Locks = locks;
+                Comm.SendCommandAsync(command, null, null, null);
             }
 
             Host.Close();
@@ -183,46 +210,47 @@
         }
 
         /// <summary>
-        /// Checks each checkbox found among the panel's current children, so only rows whose
-        /// containers exist at that moment are changed.
+        /// Checks every lock in the list, including those whose rows do not exist at that moment.
         /// </summary>
         private void SelectAll(object sender, RoutedEventArgs e)
         {
-            DependencyObject stackPanel = GetStackPanel(lockEntries);
-            if (stackPanel != null)
-            {
-                int children = VisualTreeHelper.GetChildrenCount(stackPanel);
-                for (int i = 0; i < children; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(stackPanel, i);
-                    CheckBox box = GetCheckBox(child);
-                    if (box != null)
-                    {
-                        box.IsChecked = true;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirror of SelectAll: it unchecks the boxes it finds in the same way.
+            SetAllChecked(true);
+        }
+
+        /// <summary>
+        /// Mirror of SelectAll: it unchecks every lock in the list.
         /// </summary>
         private void ClearAll(object sender, RoutedEventArgs e)
         {
-            DependencyObject stackPanel = GetStackPanel(lockEntries);
-            if (stackPanel != null)
-            {
-                int children = VisualTreeHelper.GetChildrenCount(stackPanel);
-                for (int i = 0; i < children; i++)
-                {
-                    DependencyObject child = VisualTreeHelper.GetChild(stackPanel, i);
-                    CheckBox box = GetCheckBox(child);
-                    if (box != null)
-                    {
-                        box.IsChecked = false;
-                    }
-                }
-            }
+            SetAllChecked(false);
+        }
+
+        /// <summary>
+        /// Stores the new state of a row's checkbox in the entry the row shows.
+        /// </summary>
+        private void OnRowCheckChanged(object sender, RoutedEventArgs e)
+        {
+            CheckBox box = e.OriginalSource as CheckBox;
+            if (box == null)
+            {
+                return;
+            }
+
+            // A box inside the list but outside its rows, such as one in a header, has no container.
+            DependencyObject container = ItemsControl.ContainerFromElement(lockEntries, box);
+            if (container != null)
+            {
+                LockEntry lockEntry = lockEntries.ItemContainerGenerator.ItemFromContainer(container) as LockEntry;
+                if (lockEntry != null)
+                {
+                    lockEntry.IsChecked = box.IsChecked == true;
+                }
+            }
+        }
+
+        private void OnListScrolled(object sender, ScrollChangedEventArgs e)
+        {
+            ShowCheckedState();
         }
         #endregion
     }
@@ -251,6 +279,15 @@
             get { return m_lockType; }
             set { m_lockType = value; }
         }
+
+        /// <summary>
+        /// Gets and sets whether the lock is chosen for unlocking. A new entry is not chosen.
+        /// </summary>
+        public bool IsChecked
+        {
+            get { return m_isChecked; }
+            set { m_isChecked = value; }
+        }
         #endregion
 
         #region Constructors
@@ -272,6 +309,7 @@
 
         private string m_path;
         private string m_lockType;
+        private bool m_isChecked;
         #endregion
     }
 }
